When a test reaches into the client through the reflection helpers and gets a member name wrong, the failure is a bare NullReferenceException that names nothing. This happens for a mistyped method name, for a field or property that does not exist, and when a null value is read as a value type. Wrong argument counts or argument types only give reflection's generic messages. Because these helpers underpin every start-up and login test, such failures are slow to trace. Every such failure should say which type and member were involved and what went wrong. Tests that pass today must behave exactly as before.

ClientReflection is how the tests drive the client's private start-up code. It has two Invoke overloads, Field<T>, Get<T> and Set. Every one of them chains a lookup straight into a use. type.GetMethod(name, Static).Invoke(null, args) dereferences whatever GetMethod returns, and GetMethod returns null for an unknown name. Get<T> combines GetField and GetProperty with ?? and then casts the result to PropertyInfo, so a name that matches neither ends in a null dereference. Set calls typeof(Client).GetProperty(name, Static).SetValue when no field matches, with the same outcome. Field<T> chains GetField(...).GetValue(instance) on the instance's type.

The comments say this outright. Invoke's comment notes that "a missing one throws NullReferenceException", and Get's comment says the same. The behaviour was known and accepted, but it makes test failures hard to read. If a test calls Invoke("ShowLoginDialogs") with a stray s, the result today is "Object reference not set to an instance of an object." thrown from inside the helper. Nothing in that message mentions the method. Ui.Run rethrows it through ExceptionDispatchInfo, so the stack is intact, but it still points at the helper and says nothing about which name was wrong.

A second problem sits in the casts. Get<T> and Field<T> return (T) applied to an object. If the stored value is null and T is a value type, unboxing throws another NullReferenceException. For example, Get<bool>("_isWindowsAuthenticationEnabled") would do this, since ResetClient sets that member to null. If the stored type differs from T, the InvalidCastException names the types involved but not the member.

The third problem is reflection's own argument checks. MethodInfo.Invoke throws TargetParameterCountException ("Parameter count mismatch.") or ArgumentException when an argument cannot be converted. FieldInfo.SetValue and PropertyInfo.SetValue throw ArgumentException for a value of the wrong type or a property with no setter. None of these messages says which client member was the target.

I want each of these failures to name the type and the member. I also want to keep the exception type that a reader would expect, so nothing that catches or asserts on these types behaves differently. A missing method becomes MissingMethodException. A missing static field or property becomes MissingMemberException. A missing instance field in Field<T> becomes MissingFieldException. An overloaded method name keeps its AmbiguousMatchException, rethrown with a message that gives the type and name and carries the original as the inner exception. TargetParameterCountException is rethrown as the same type with the method name, the expected parameter count and the count actually given, and ArgumentException is rethrown as the same type with the method name and reflection's own message. The original exception stays as the inner one.

I considered letting Ui.Run translate exceptions, because it already unwraps TargetInvocationException. That is the wrong layer, though. Ui.Run does not know which member was asked for, and ClientReflection is also called directly off the UI thread. ResetClient, for instance, calls Set outside Ui.Run. The lookups therefore have to report the member themselves.

Get and Set repeat the same field-then-property lookup, so I will move it into one private helper that throws MissingMemberException when neither member exists. Both methods will use it, and Set's comment changes from "same lookup order" to "same lookup". A second private helper does the cast with the member's full name attached. It deals with null for a value type explicitly and otherwise performs the plain (T) cast. I keep the plain cast rather than an `is T` test on purpose: the runtime permits some unboxings, such as an enum to its underlying type, that `is` rejects, and a test that passes today must not start failing. Only when that cast throws InvalidCastException do I rethrow it with the member named. A null read into a reference type or a Nullable<T> still comes back as null, because `default(T) != null` is false for both. This matters because LoginTests calls Assert.Null(ClientReflection.Get<Form>("_splashForm")).

The only catch for ArgumentException in Invoke surrounds method.Invoke, and reflection throws it there only before the target runs. Any ArgumentException thrown by the client method itself arrives wrapped in TargetInvocationException, which the existing catch still unwraps and rethrows unchanged. Set follows the same reasoning: a property setter's own exceptions come wrapped and never reach the new catch. The tests that expect NotImplementedException from DoWindowsAuthenticatedLogin and LoginWithWindowsAuthentication therefore keep working, since that path is untouched.

Some edge cases need care. args can be null when a caller passes a single null to the params array. The count in the message must treat that as zero instead of dereferencing it, and passing null to MethodInfo.Invoke is still valid for a parameterless method. In Field<T>, GetField on the instance's own type does not return private fields declared on a base type. A short comment will note this, because it is the most likely reason a field that plainly exists gets reported as missing. I will not add null checks on the instance: that would be a separate change, and it is not what this failure mode is about. A property with no getter still fails inside Get's GetValue with reflection's ArgumentException. That case is rare enough to leave alone, and the message will now at least fail after the member has been found.

Two concrete cases show the difference. Set("_loginID", "") with the wrong capitalisation currently throws NullReferenceException from the GetProperty chain. With the change it throws MissingMemberException reading "<client type full name> has no static field or property named '_loginID'." Invoke("ProcessCommandLineArguments") with no arguments currently throws "Parameter count mismatch." With the change it still throws TargetParameterCountException, but the message names the method, says it takes 1 argument(s), and says 0 were given. Successful calls return exactly what they return today.

Callers will notice a few differences. NullReferenceException from these helpers is replaced by MissingMethodException, MissingMemberException, MissingFieldException or InvalidCastException. Messages from ambiguous names, argument mismatches and failed sets now name the member. No current test relies on the old NullReferenceException, because every name they use exists. The class summary and the two comments that promise NullReferenceException have to be corrected.

A test for this helper should check three things. A misspelled method name must give MissingMethodException with the name in its message. A bad name given to Get and to Set must give MissingMemberException. Get<bool> on a member holding null must give InvalidCastException instead of NullReferenceException.

@@ -306,18 +306,77 @@
 
     /// <summary>
     /// Reaches the start-up steps of the client the way <c>Main</c> does, through reflection on the real methods.
+    /// A member that cannot be reached fails with an exception naming the type and the member.
     /// </summary>
     public static class ClientReflection
     {
         private const BindingFlags Static = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        private static MemberInfo FindStatic(string name)
+        {
+            // A field is looked up first, then a property.
+            MemberInfo member = (MemberInfo)typeof(Client).GetField(name, Static) ?? typeof(Client).GetProperty(name, Static);
+            if (member == null)
+            {
+                throw new MissingMemberException(String.Format("{0} has no static field or property named '{1}'.",
+                    typeof(Client).FullName, name));
+            }
+
+            return member;
+        }
+
+        private static T Cast<T>(object value, string description)
+        {
+            if (value == null && default(T) != null)
+            {
+                // Unboxing null into a value type would otherwise throw a NullReferenceException.
+                throw new InvalidCastException(String.Format("{0} holds null, which a {1} cannot take.", description, typeof(T).FullName));
+            }
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(String.Format("{0} holds a {1}, not a {2}.", description,
+                    value.GetType().FullName, typeof(T).FullName), ex);
+            }
+        }
+
         public static object Invoke(this Type type, string name, params object[] args)
         {
+            // Methods are looked up by name alone, so overloads of one name cannot be told apart.
+            MethodInfo method;
             try
             {
-                // Methods are looked up by name alone. An overloaded name throws
-                // AmbiguousMatchException, and a missing one throws NullReferenceException.
-                return type.GetMethod(name, Static).Invoke(null, args);
+                method = type.GetMethod(name, Static);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                throw new AmbiguousMatchException(String.Format("{0} has several static methods named '{1}'; they cannot be told apart by name.",
+                    type.FullName, name), ex);
+            }
+
+            if (method == null)
+            {
+                throw new MissingMethodException(String.Format("{0} has no static method named '{1}'.", type.FullName, name));
+            }
+
+            try
+            {
+                return method.Invoke(null, args);
+            }
+            catch (TargetParameterCountException ex)
+            {
+                throw new TargetParameterCountException(String.Format("{0}.{1} takes {2} argument(s), but {3} were given.",
+                    type.FullName, name, method.GetParameters().Length, args == null ? 0 : args.Length), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by reflection itself when an argument does not fit its parameter; the
+                // method's own exceptions come wrapped in TargetInvocationException below.
+                throw new ArgumentException(String.Format("{0}.{1} cannot take the given arguments: {2}", type.FullName, name, ex.Message), ex);
             }
             catch (TargetInvocationException ex)
             {
@@ -334,28 +393,45 @@
 
         public static T Field<T>(this object instance, string name)
         {
-            return (T)instance.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(instance);
+            Type type = instance.GetType();
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null)
+            {
+                // Private fields declared on a base type are not found through the instance's own type.
+                throw new MissingFieldException(String.Format("{0} has no instance field named '{1}'.", type.FullName, name));
+            }
+
+            return Cast<T>(field.GetValue(instance), String.Format("{0}.{1}", type.FullName, name));
         }
 
         public static T Get<T>(string name)
         {
-            // A field is looked up first, then a property. If neither exists, a
-            // NullReferenceException follows.
-            MemberInfo member = (MemberInfo)typeof(Client).GetField(name, Static) ?? typeof(Client).GetProperty(name, Static);
-            return (T)(member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null));
+            MemberInfo member = FindStatic(name);
+            object value = member is FieldInfo ? ((FieldInfo)member).GetValue(null) : ((PropertyInfo)member).GetValue(null);
+            return Cast<T>(value, String.Format("{0}.{1}", typeof(Client).FullName, name));
         }
 
         public static void Set(string name, object value)
         {
-            // Same lookup order as Get: the field first, then the property.
-            FieldInfo field = typeof(Client).GetField(name, Static);
-            if (field != null)
-            {
-                field.SetValue(null, value);
-            }
-            else
-            {
-                typeof(Client).GetProperty(name, Static).SetValue(null, value);
+            // Same lookup as Get: the field first, then the property.
+            MemberInfo member = FindStatic(name);
+            try
+            {
+                if (member is FieldInfo)
+                {
+                    ((FieldInfo)member).SetValue(null, value);
+                }
+                else
+                {
+                    ((PropertyInfo)member).SetValue(null, value);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Thrown by reflection when the value does not fit the member or a property has no
+                // setter; a setter's own exceptions come wrapped in TargetInvocationException.
+                throw new ArgumentException(String.Format("{0}.{1} cannot be set to {2}: {3}", typeof(Client).FullName, name,
+                    value == null ? "null" : "a " + value.GetType().FullName, ex.Message), ex);
             }
         }
     }
